Every time the cloud text of an ads business is asked for while an ad is ready, the banner under the building is swapped for another random one. How long a banner stays up therefore depends only on how often that text is requested, and a designer has no say in it. Let each ads business asset choose how its banner rotates: on every request as now, no more often than a set number of seconds, or not until the player has watched the ad. Existing assets and businesses created from code must keep today's behaviour.

GetCloudInfo reads like a query that returns a localized string, but in the ready branch it also calls SetRandom on the banner whenever randomObject is set. Nothing between the Ready check and that call asks when the last pick happened or whether one is already on display. Each request for the text is therefore also a request for a different banner.

That makes the lifetime of a banner an accident of how often the text is requested. If the caller refreshes the cloud often, the banner flickers between pictures; if it asks once, the picture stays. I can't say from here how frequently the interface asks, and that is worth checking, but the weakness holds either way: the person who sets up the business asset has no control over it.

Two alternatives to the present rule seem useful. One is a minimum time on display, so the banner still varies but the player can take it in. The other is a banner that stays until the ad has been watched, which ties the picture to one offer. The present behaviour has to remain as a third choice, and the default one, because assets already exist and nobody has asked for them to look different. A small enum with a serialized field for the mode and another for the seconds expresses this, and fits the way placement is already exposed on the asset.

I considered moving the pick out of GetCloudInfo, for instance into the moment the ad becomes ready. No such moment exists in the code around the pick: readiness is something that is asked for, not announced. Keeping the pick where it is and putting a decision in front of it is the smaller step, and it leaves the returned text alone. It also means the interval is a lower bound and not a timer: the banner changes on the first ready request after the interval has run out, and the tooltip should say so.

The decision needs two pieces of state, whether a pick is currently valid and when it was made. If no pick is valid, every mode picks. If one is valid, the per-request mode picks again, the interval mode compares the elapsed seconds with the configured number, and the until-watched mode holds. I use a flag instead of a special time value because the until-watched mode has no interest in the clock, and clearing a flag is easy to read at the places that invalidate a pick.

The first of those places is OnVideoCompleted. After a completed video it calls HideAll on the banner, so whatever was picked is no longer displayed. If the flag survived that call, the until-watched mode would never call SetRandom again, and the banner would probably stay hidden for good. The interval mode would have a milder form of the same fault, leaving the spot empty until the seconds ran out. Clearing the flag right after HideAll means the next ready request picks afresh in all modes.

The second is FindBanner. It looks up a RandomGameObject again whenever the cached one is missing and there is a building. Because the test uses Unity's own truth check, a destroyed banner counts as missing, which probably happens when the building's model is replaced. The new component has never had a pick from this business, so a flag left over from the old one would be wrong. Clearing it in the same branch covers that. If the lookup finds nothing, the branch runs again on the next call and the clearing does no harm.

The third is Init. A ScriptableObject asset can outlive a play session in the editor when domain reload is turned off, and its private fields then keep their values. The realtime clock starts over, so a remembered pick time could lie in the future of the new session and hold the banner far too long. Resetting the flag at the end of Init avoids that, and it sits outside the unit check so that it happens whether or not an ad unit is found.

For the clock I take realtimeSinceStartup, since a paused or slowed game should not stretch how long a banner stays. It has to be written as UnityEngine.Time, because inside this class the plain name Time is the interval collection that Init writes to with Time[0]. StartTime uses DateTimeUtils.GetCurrentTime, but I don't know the unit or type of that value well enough to subtract seconds from it, and a display delay has no need of calendar time.

Take an interval of 30 seconds and ready requests at 100, 105 and 131 seconds with a banner present. Under the present lines SetRandom runs three times. With the interval mode it runs at 100, is skipped at 105 because only 5 seconds have passed, and runs at 131 because 31 have. A request at exactly 130 would also pick, since the comparison is greater than or equal. In the until-watched mode the same three requests give a single pick at 100, and the next one comes with the first ready request after a completed video. A zero or negative interval simply behaves like picking on every request.

Compatibility rests on the defaults. The per-request mode is the first enum member and also the field's initial value, so an asset saved without the field gets it. The program also builds these businesses with new, in a factory and in a node that passes its values to a longer Init; those instances take the same initial value and keep picking on every request. They don't depend on the reset in Init either, since the flag starts out false. A subclass that replaces OnVideoCompleted without calling the base would have to be checked before it is given one of the holding modes.

Tests should pin the default first: repeated ready calls to GetCloudInfo each pick a banner and return the same ready text. Then the interval mode on both sides of its limit, and the until-watched mode holding over several requests and picking again after OnVideoCompleted. One more case should swap the building's banner object while a pick is held and expect an immediate pick on the new one. With no banner at all, the call should still return the ready text without failing.

@@ -1,7 +1,8 @@
 /*
  * Timed business action that lets the player watch an ad. It is ready only in the built state with
  * a ready ad placement, and the action may first ask for consent. A completed video restarts the
- * timer and hides the banner found under the building.
+ * timer and hides the banner found under the building. The rotation mode decides how long a picked
+ * banner stays before another one may replace it.
  */
 using Ads;
 using UnityEngine;
@@ -11,10 +12,36 @@
     [CreateAssetMenu(menuName = "Business/AdsTimedBusiness")]
     public class AdsTimedActionBusiness : TimedActionBusiness
     {
+        /// <summary>
+        /// Decides when a ready cloud query may replace the banner that is already picked.
+        /// </summary>
+        public enum BannerRotationMode
+        {
+            // Every ready query picks a new banner.
+            EveryQuery,
+            // A picked banner stays for at least the banner interval.
+            Interval,
+            // A picked banner stays until a video is completed.
+            UntilWatched
+        }
+
         [SerializeField]
         protected string placement;
 
+        [SerializeField]
+        [Tooltip("When the banner under the building may change to another random one.")]
+        protected BannerRotationMode bannerRotation = BannerRotationMode.EveryQuery;
+
+        [SerializeField]
+        [Tooltip("Least seconds a banner stays in Interval mode. It changes on the next ready query after that.")]
+        protected float bannerInterval = 30f;
+
         protected RandomGameObject randomObject;
+
+        // True while the current banner was picked by this business and has not been hidden since.
+        private bool bannerPicked;
+        // Real time of the last pick, in seconds since startup.
+        private float bannerPickTime;
 
         public override void Init()
         {
@@ -25,6 +52,8 @@
             {
                 Time[0] = unit.Interval;
             }
+            // The asset can outlive a play session, so a pick from an earlier one is dropped.
+            bannerPicked = false;
         }
 
         public virtual void Action(string placement)
@@ -84,6 +113,8 @@
             }
             StartTime = DateTimeUtils.GetCurrentTime();
             randomObject.HideAll();
+            // Nothing is displayed now, so the next ready query picks in every rotation mode.
+            bannerPicked = false;
             activeCloud = false;
         }
         private void FindBanner()
@@ -91,8 +122,43 @@
             if (!randomObject && BusinessBuilding)
             {
                 randomObject = BusinessBuilding.GetComponentInChildren<RandomGameObject>();
-            }
-        }
+                // A newly found banner has not been picked by this business yet.
+                bannerPicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a new random banner if there is one to change and the rotation mode allows it now.
+        /// </summary>
+        private void RotateBanner()
+        {
+            if (!randomObject || !NeedsNewBanner())
+            {
+                return;
+            }
+            randomObject.SetRandom();
+            bannerPicked = true;
+            bannerPickTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private bool NeedsNewBanner()
+        {
+            if (!bannerPicked)
+            {
+                return true;
+            }
+            switch (bannerRotation)
+            {
+                case BannerRotationMode.Interval:
+                    // Time alone would mean the inherited timer intervals here.
+                    return UnityEngine.Time.realtimeSinceStartup - bannerPickTime >= bannerInterval;
+                case BannerRotationMode.UntilWatched:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Checks in order the built state, manager presence, unit readiness and ad readiness. On
         /// success it also caches the banner as a side effect.
@@ -121,12 +187,9 @@
         {
             if (Ready())
             {
-                // Each ready query picks a new random banner before returning the localized ready
-                // text.
-                if (randomObject)
-                {
-                    randomObject.SetRandom();
-                }
+                // A ready query may pick a new random banner, depending on the rotation mode, before
+                // returning the localized ready text.
+                RotateBanner();
                 return Language.Get("AdsBanner.Ready", "Business");
             }
             return Language.Get("AdsBanner.NotReady", "Business");
